When a feeder has no reading for a slot, or a zone value is negative, every body tag prints the same placeholder, NullMask, which is set for the whole maket. Some recipients want an empty cell in one column and a dash or a zero in another, and a template cannot express that today. Let a template author put a `null_mask` option on an individual reading or zone tag in bodies written feeder by feeder. An empty value should mean an empty cell. Tags without the option, and bodies built by grouping, must print as they do now.

Each body tag in the per-feeder loop turns into one or more entries of the str array, and the tags that print readings or zones all fall back to the same member when there is nothing to print. Capacity1_50, GR1_50, GR1_25, GR1_100, TechGR and the GRVal_ keys write NullMask for a slot whose DataPresent is false. The Autoread tags get there through ZnProcessing, which returns NullMask for a negative zone. No tag has a say in that text.

That is a real limit for a template author, because the template text cannot compensate. The Body template only refers to finished values by position, so by the time a placeholder is filled, a missing reading is already the NullMask string and looks like any other value. If one column has to be blank and another has to show a dash, no arrangement of placeholders produces it. The choice has to be made where the value is turned into text, and that is per tag.

The code already has a natural place for such a choice. Tags carry Options, and TechGR reads its "integration" setting from there with a default of 30. A further option on the tag follows the same habit, and it leaves the maket-wide setting as the default. The alternative, a second maket-wide mask for zones next to the one for readings, would cover only one particular split and would need a new setting stored somewhere, so I leave that aside.

I call the option null_mask, because it stands in for NullMask and template authors have to type it. It is resolved once per tag, just before the switch on tag.Key, into a local nullText. A GR1_100 tag writes a hundred slots, and looking the option up a hundred times for an answer that cannot change within the tag would be wasteful and would clutter every loop.

The lookup needs some care over an empty value. An author who writes null_mask="" wants an empty cell, and that must not be mistaken for "not set". So I use the form of Get that reports whether the key is present and hands the text back through an out parameter, and I fall back to NullMask only when it reports false. Testing the string for emptiness would silently bring back NullMask in exactly the case that is probably most wanted.

Options itself can probably be null for a tag with no attributes. The GR1_50, GR1_25 and GR1_100 cases never touch Options today, so reading it for every tag could turn a working template into a failing one. The helper therefore checks Options for null first and returns NullMask in that case. Tags that print no reading, such as a serial number, also get a nullText, but they never use it and their output is unaffected.

The rest is about not threading the new text through five copies of the same expression. Capacity1_50, GR1_50, GR1_25, GR1_100 and TechGR all do the same thing: pick ZeroMask for a zero and NumberMask otherwise, replace the dot with DecSeparator, and fall back when the slot has no data. The GR1_50 loop even carries a test for the Capacity1_50 key, which can never be true inside its own case. I move this into ReadingProcessing, which takes the slot, a factor and the fallback text, with ReadingNumber doing the formatting. Capacity1_50 passes a factor of 2 and everything else passes 1.

Multiplying by 1 does not alter a value, so the tags that did not multiply before print the same digits. The zero test still looks at the unmultiplied reading, as the capacity loop does now. That makes no practical difference for doubling, but keeping the test as it stands means I have nothing to argue about there.

The GRVal_ case is slightly different and has to stay so. When wo4950HalfHour is false, a handful of late slots print as numbers even without data. That rule is about whether a slot counts as missing at all, so it takes precedence over the new option: those slots still go through ReadingNumber, and only the final else branch uses nullText. If I sent this case through ReadingProcessing, its own DataPresent check would quietly defeat the rule, and that is why formatting and the presence check are two separate helpers.

For zones I leave ZnProcessing alone. It is public, and the code that builds the template document calls it with a single zone value, so its signature and its result should not move. A small ZoneProcessing returns the fallback text for a negative zone and hands everything else to ZnProcessing. The four Autoread_* keys and the combined Autoread tag all go through it, which means one null_mask on Autoread applies to all four of its values.

Two inputs show the effect. Take a GR1_25 tag with null_mask set to "-" and a feeder whose first slot has no data while the second holds 12.5. Today the first value is whatever NullMask holds and the second is 12.5 formatted with NumberMask and the configured separator. With the option in place the first becomes "-" and the second is unchanged. Take an Autoread_zn1 tag with null_mask="" and a Zn2 of -1: today it prints NullMask, and afterwards it prints an empty string. A Zn2 of 0 goes to ZnProcessing in both cases and prints with ZeroMask.

The replacement text is written as it is given. It does not pass through the DecSeparator replacement, so a mask containing a dot keeps its dot, which is also how NullMask is treated now. The number of values per tag does not change either: every loop keeps its bounds and still writes exactly one entry per slot, so the positions the Body placeholders refer to stay where they are and nothing about the size of str needs another look.

The option covers only the bodies produced by this per-feeder loop. Grouped bodies come from a separate routine, and I leave that routine as it is, so there the maket-wide mask still decides; the comment at the top of the file says that the option belongs to tags written per feeder. What I still have to check is that the template parser passes unknown attributes on into Options untouched, including empty ones. It probably does, given how freely the existing options are named.

Tests should pin down a template with no null_mask first, with present, zero and missing slots for each reading tag, and compare it with today's output. After that come a non-empty mask, an empty one, and two tags in one row with different masks, to show that neither leaks into the other. For GRVal_, slot 49 without data should print as a number when wo4950HalfHour is false and as the tag's own mask when it is true. A negative zone under Autoread should show the mask in that position only, while the other three zones keep their numbers.

@@ -5,7 +5,9 @@
  * missing slots of a 25-hour day have been filled. Otherwise, for each feeder, the body tags are
  * turned into an object array and passed to the Body template as composite-format arguments. The
  * optional blank line and the footer follow. Number formatting relies on the class members
- * NullMask, ZeroMask, NumberMask and DecSeparator, shared by all helpers here.
+ * NullMask, ZeroMask, NumberMask and DecSeparator, shared by all helpers here. A reading or zone
+ * tag written per feeder may carry a null_mask option, whose value then replaces NullMask for
+ * that tag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,9 @@
 
             foreach (TagInfo tag in workTags)
             {
+              // Text for missing readings and zones of this tag, resolved once for all its slots.
+              string nullText = NullTextGet(tag);
+
               switch (tag.Key)
               {
                 #region case
@@ -222,33 +227,28 @@
                   break;
 
                 case "Capacity1_50":
+                  // Capacity values are doubled. A zero value uses ZeroMask, and a missing one is
+                  // written as the null text of the tag.
                   for (int i = 0; i < 50; i++)
-                  {
-                    // Capacity values are doubled. A zero value uses ZeroMask, and a missing one
-                    // is written as NullMask.
-                    if (fider.Val[i].DataPresent)
-                      str[ist++] = (fider.Val[i].Val * (tag.Key == "Capacity1_50" ? 2 : 1)).ToStringOur(fider.Val[i].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
-                    else
-                      str[ist++] = NullMask;
-                  }
+                    str[ist++] = ReadingProcessing(fider, i, 2, nullText);
                   break;
 
                 case "Autoread_all":
                   // Each Autoread_* key takes the zone value listed here; for example,
                   // Autoread_all reads Zn1.
-                  str[ist++] = ZnProcessing(fider.Zn1);
+                  str[ist++] = ZoneProcessing(fider.Zn1, nullText);
                   break;
 
                 case "Autoread_zn1":
-                  str[ist++] = ZnProcessing(fider.Zn2);
+                  str[ist++] = ZoneProcessing(fider.Zn2, nullText);
                   break;
 
                 case "Autoread_zn2":
-                  str[ist++] = ZnProcessing(fider.Zn3);
+                  str[ist++] = ZoneProcessing(fider.Zn3, nullText);
                   break;
 
                 case "Autoread_zn3":
-                  str[ist++] = ZnProcessing(fider.Zn4);
+                  str[ist++] = ZoneProcessing(fider.Zn4, nullText);
                   break;
 
                 case "Fider_Name":
@@ -323,46 +323,31 @@
 
                 case "GR1_50":
                   for (int i = 0; i < 50; i++)
-                  {
-                    if (fider.Val[i].DataPresent)
-                      str[ist++] = ((fider.Val[i].Val * (tag.Key == "Capacity1_50" ? 2 : 1))).ToStringOur(fider.Val[i].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
-                    else
-                      str[ist++] = NullMask;
-                  }
+                    str[ist++] = ReadingProcessing(fider, i, 1, nullText);
                   break;
 
                 case "GR1_25":
                   for (int i = 0; i < 25; i++)
-                  {
-                    if (fider.Val[i].DataPresent)
-                      str[ist++] = fider.Val[i].Val.ToStringOur(fider.Val[i].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
-                    else
-                      str[ist++] = NullMask;
-                  }
+                    str[ist++] = ReadingProcessing(fider, i, 1, nullText);
                   break;
 
                 case "GR1_100":
                   for (int i = 0; i < 100; i++)
-                  {
-                    if (fider.Val[i].DataPresent)
-                      str[ist++] = fider.Val[i].Val.ToStringOur(fider.Val[i].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
-                    else
-                      str[ist++] = NullMask;
-                  }
+                    str[ist++] = ReadingProcessing(fider, i, 1, nullText);
                   break;
 
                 case "Autoread":
-                  str[ist++] = ZnProcessing(fider.Zn1);
-                  str[ist++] = ZnProcessing(fider.Zn2);
-                  str[ist++] = ZnProcessing(fider.Zn3);
-                  str[ist++] = ZnProcessing(fider.Zn4);
+                  str[ist++] = ZoneProcessing(fider.Zn1, nullText);
+                  str[ist++] = ZoneProcessing(fider.Zn2, nullText);
+                  str[ist++] = ZoneProcessing(fider.Zn3, nullText);
+                  str[ist++] = ZoneProcessing(fider.Zn4, nullText);
                   break;
 
                 case "TechGR":
                   int integr = workTags.First(a => a.Key == "TechGR").Options.Get("integration", 30);
                   // Prints 60/integr*25 consecutive slots: 50 for 30, 25 for 60 and 100 for 15.
                   for (int i = 0; i < 60 / integr * 25; i++)
-                    str[ist++] = fider.Val[i].DataPresent ? fider.Val[i].Val.ToStringOur(fider.Val[i].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator) : NullMask;
+                    str[ist++] = ReadingProcessing(fider, i, 1, nullText);
                   break;
 
                 case "DATAHUB_TIME_SERIES_ALL":
@@ -378,8 +363,8 @@
                     // When wo4950HalfHour is false, the listed slots are printed as numbers even
                     // if they carry no data.
                     if (fider.Val[id].DataPresent || (!wo4950HalfHour && new[] { 24, 48, 49, 96, 97, 98, 99 }.Contains(id)))  // 24h, 49h, 50(Цел), 97, 98, 99, 100
-                      str[ist++] = fider.Val[id].Val.ToStringOur(fider.Val[id].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
-                    else str[ist++] = NullMask;
+                      str[ist++] = ReadingNumber(fider, id, 1);
+                    else str[ist++] = nullText;
                   }
                   break;
                 #endregion
@@ -418,6 +403,40 @@
     #region Обработка зоны нет/нагр, обработка групп
 
     /// <summary>
+    /// Text that a tag prints for a missing reading or zone: its null_mask option when given, even
+    /// as an empty string, and NullMask otherwise.
+    /// </summary>
+    private string NullTextGet(TagInfo tag)
+    {
+      return tag.Options != null && tag.Options.Get("null_mask", out string nullText) ? nullText : NullMask;
+    }
+
+    /// <summary>
+    /// Formats the reading of a zero-based slot, multiplied by factor, without looking at
+    /// DataPresent. A zero reading uses ZeroMask, any other one NumberMask.
+    /// </summary>
+    private string ReadingNumber(FiderGrInfo fider, int slot, int factor)
+    {
+      return (fider.Val[slot].Val * factor).ToStringOur(fider.Val[slot].Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator);
+    }
+
+    /// <summary>
+    /// Same as ReadingNumber, but a slot without data gives nullText.
+    /// </summary>
+    private string ReadingProcessing(FiderGrInfo fider, int slot, int factor, string nullText)
+    {
+      return fider.Val[slot].DataPresent ? ReadingNumber(fider, slot, factor) : nullText;
+    }
+
+    /// <summary>
+    /// Same as ZnProcessing, but a negative zone value gives nullText.
+    /// </summary>
+    private string ZoneProcessing(double inZn, string nullText)
+    {
+      return inZn < 0 ? nullText : ZnProcessing(inZn);
+    }
+
+    /// <summary>
     /// Negative zone values print as NullMask and zero prints with ZeroMask. Other values use
     /// NumberMask, with '.' replaced by DecSeparator.
     /// </summary>
